When a note's items end up in an unexpected order, the logs cannot show how it happened. The item collection announces every change, but the notification prints only as its own type name, and a count is the nearest thing the collection offers to a summary of itself. We want the collection to supply a readable one-line text for its current order, and another for a change notification that also gives the resulting order. Both should show positions and item types only, never note text or media details. Existing implementations and callers must keep working untouched.

The header comment states the contract: items are inserted at a given index, existing view models can be rearranged directly, and views follow every change through collection-changed notifications. Order is therefore the thing that can go wrong, and the notification is the natural place to observe it. Yet nothing here helps to record either one. `Count` gives a number without an order, and `Contains` answers only for an item that the caller already holds.

The framework does not fill the gap. `NotifyCollectionChangedEventArgs` does not override `ToString`, so logging the argument gives `System.Collections.Specialized.NotifyCollectionChangedEventArgs` for every kind of change. A handler that wants more has to know which of `NewItems`, `OldItems` and the two starting indexes matter for each action. That knowledge belongs beside the collection, not in each place that logs.

I add two methods to the interface. `DescribeItems` returns the count and then each item's position and type name. `DescribeChange` takes the event arguments, words them according to the action and appends the result of `DescribeItems`. They return strings and do not write to a logger, because these lines show no logging library and a string fits whichever one the handler uses. A helper that subscribes to `CollectionChanged` itself would also need a way to unsubscribe, and a forgotten subscription would keep objects alive, so I leave the subscription to the caller.

Both methods need bodies in the interface. `NoteItemCollection` names this interface among its base types, and a new member without a body would stop it compiling. Default implementations avoid that, and they need only `Count`, enumeration and the event arguments. The cost is that they are reached through the interface type, not through a variable of the concrete class. They also require a target framework that supports default interface members; the file-scoped namespace suggests a recent one, but the project's targets still have to be checked.

Take a collection whose view model classes are, for illustration, `TextVm`, `MediaVm` and `TextVm`, where the `MediaVm` has just been inserted at index 1. Today the logged argument is the bare type name above, and `Count` says 3. With the new methods, `DescribeChange` returns `Add MediaVm at 1; now 3 item(s) [0:TextVm, 1:MediaVm, 2:TextVm]`. If the collection is then emptied and raises a reset, the text is `Reset whole collection; now 0 item(s) []`.

Some notifications carry less than that. A starting index is -1 when the sender supplies no position, and I print it as it is, because a missing position is itself a useful finding when a view shows the wrong order. `OldItems` is null for an add and `NewItems` is null for a remove, so each falls back to an empty array before its type names are joined. A null item is written as `null`, so that describing a damaged collection does not throw.

The text is limited to type names and positions on purpose. Notes and evidence are probably sensitive, and a log is the wrong place for their content. Calling `ToString` on an item could leak such content if a view model overrides it, so the helper uses `GetType().Name` instead. The second half of `DescribeChange` reads the collection at the time of the call, so it matches the notification only when it is called from inside the handler. The documentation comment has to say so.

Tests should pin down the text for add, remove, replace, move and reset, including both indexes of a move and the -1 case. One test should use an empty collection, and another an item whose `ToString` returns a marker text, to prove that the marker never appears. The header comment also needs a sentence on the new methods, since it summarises what the members do.

@@ -2,10 +2,14 @@
  * Ordered, observable collection of a note's item view models. The insert methods build a new note
  * item from text, from a media item or from a serialised media payload, add it at the given index
  * and return its view model. The list members rearrange existing view models directly. Views
- * follow every change through collection-changed notifications.
+ * follow every change through collection-changed notifications. The describe methods turn the
+ * current order and a single notification into one line of text for logs.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Pelravel.Responder.App.Services.Records.Model.Note;
 using Pelravel.Responder.Core.Media.Evidence;
 
@@ -56,6 +60,16 @@
     int Count { get; }
 
     /// <summary>
+    /// Describes the current order in one line for logs: the count, then the position and type name
+    /// of each item. Note text and media details are left out on purpose.
+    /// </summary>
+    string DescribeItems()
+    {
+        var entries = this.Select((item, index) => $"{index}:{DescribeType(item)}");
+        return $"{Count} item(s) [{string.Join(", ", entries)}]";
+    }
+
+    /// <summary>
     /// Gives positional read and write access to the items, matching the indexes used by the insert
     /// methods.
     /// </summary>
@@ -78,4 +92,32 @@
     void Clear();
 
     bool Contains(INoteItemViewModel item);
+
+    /// <summary>
+    /// Describes a notification of this collection in one line for logs, followed by the current
+    /// order. Call it from the CollectionChanged handler, so that the order is the one the change led
+    /// to. A position of -1 means that the notification carried none.
+    /// </summary>
+    string DescribeChange(NotifyCollectionChangedEventArgs change)
+    {
+        var oldTypes = DescribeTypes(change.OldItems ?? Array.Empty<object>());
+        var newTypes = DescribeTypes(change.NewItems ?? Array.Empty<object>());
+        var details = change.Action switch
+        {
+            NotifyCollectionChangedAction.Add => $"{newTypes} at {change.NewStartingIndex}",
+            NotifyCollectionChangedAction.Remove => $"{oldTypes} from {change.OldStartingIndex}",
+            NotifyCollectionChangedAction.Replace =>
+                $"{oldTypes} with {newTypes} at {change.NewStartingIndex}",
+            NotifyCollectionChangedAction.Move =>
+                $"{oldTypes} from {change.OldStartingIndex} to {change.NewStartingIndex}",
+            _ => "whole collection",
+        };
+
+        return $"{change.Action} {details}; now {DescribeItems()}";
+    }
+
+    private static string DescribeTypes(IEnumerable items) =>
+        string.Join(", ", items.Cast<object>().Select(item => DescribeType(item)));
+
+    private static string DescribeType(object item) => item?.GetType().Name ?? "null";
 }
